An online advance with no Melreria_id is always copied into the desktop database as a brand new row, even when a desktop row already carries that advance's id because an earlier run stopped before the link was written. The same advance can then appear twice in payroll data. When the desktop already holds an unlinked online advance, the sync should link it to that existing row instead of copying it, with the newer side's values winning as usual. The activity log should say how many were linked this way. Advances the desktop has never received, and locked divisions, should behave as they do today.

The sync treats a missing Melreria_id as proof that an online advance has never reached the desktop. newOnline is every online row whose Melreria_id is null or 0, and the comment above it says outright that such a row has never been written there. That holds only if writing the desktop row and writing the link back always succeed together, and they are separate calls.

The order shows where it goes wrong. The batch insert runs first, then the online flags are cleared, then the desktop is read again and a link is worked out. If anything after the insert throws before the link is written, the desktop has a row stamped with API_ID equal to the online id, while the online row still has no Melreria_id. When that online row is fetched again it lands in newOnline, and an entry with Melreria_id 0 is built for it, which by the present comment asks the desktop to assign a fresh id.

Take an online advance with id 41, amount 200 and last_modified 10:00:00, whose desktop copy already exists with Melreria_id 7 and API_ID 41. Under the present lines it goes out as an entry with Melreria_id 0 and API_ID 41, so the desktop probably gains a second row, say 8. Both rows hold the same content, the grouping step pairs one of them with the online row, and the other is left unpaired. The comment there describes that very shape, with the surplus desktop row left over.

The damage may not stop at one duplicate. The accessByApiId lookup is built with ToDictionary, which throws when two desktop rows carry the same API_ID. Once both copies come back in one fetch, building that lookup fails, and probably takes the rest of the division's work with it. So an interrupted link is worth recovering from rather than leaving to be cleaned up by hand.

The evidence needed is already in the data. The entry written to the desktop carries API_ID = o.id, so a desktop row with that API_ID and a positive Melreria_id is the row the online advance belongs to. I can split newOnline into rows the desktop already holds and rows it has never seen, and insert only the second kind with Melreria_id 0.

I considered relying on the content match alone, running it before the insert. It compares values, and two honest requests from the same employee for the same month and amount look identical, so it could tie a new request to an old row. It also fails once either side has been edited. The online id has neither weakness, so it decides here, and the content match stays for rows inserted in this run, since the insert does not hand back their ids.

The split has to look at the full desktop list. A fetch in "~" mode may leave out desktop rows that have not changed, and a row written by an interrupted run could well be among them. So when the mode is not "*", I read the desktop once more with "*" before splitting, and when it already is "*", I reuse the rows at hand. The extra read happens only when there are unlinked online rows, which seems a fair price for not duplicating an advance.

Content needs care too, because the online row may have been edited since the interrupted run. The file's rule is that the newer last-modified time wins, and I keep to it. If the online copy is newer after TruncateToSeconds, I write it to the desktop under the Melreria_id that the held row already has, the same way the download step sends existing rows with their own id. If the desktop copy is newer or equal, nothing is written to the desktop for it.

With the example above the times are equal, so under the new lines no entry is built for id 41, and the link sent online carries Melreria_id 7 and id 41. Now suppose the online amount was raised to 250 at 10:05:00. Today that becomes an entry with Melreria_id 0 and amount 250, while row 7 stays at 200. Afterwards it is an entry with Melreria_id 7 and amount 250, so the desktop row is brought up to date before the link is written.

The link for a held row is built from the desktop list as it is read again after the insert, not from the copy used for the split. At that point the desktop row holds the winning values whichever side they came from, so sending it online cannot push an old amount over a newer one. Each held Melreria_id also goes into usedAccess before the content match starts, so no never-seen online row can claim the same desktop row. If the row has vanished between the two reads, I skip the link.

A few edges follow from that. If all unlinked rows are held and none is newer, there is nothing to insert, so the batch call is made only when there are entries. The flag reset still covers all of newOnline, because a held row has been dealt with as well. An online row with no id cannot be found by id and stays a new row. Where two desktop rows already share an API_ID, the most recently modified one is taken, so the split itself does not throw; I am not trying to merge duplicates that already exist.

There is one limit I accept. The flags are cleared before the links are written, so if only the last step fails, the online row may not come back in "~" mode until it changes or a full fetch runs. Moving the reset later would shorten that wait, but it depends on what the online update does to those flags, which still has to be checked. I also want to check whether the batch insert already recognises a known API_ID; if it does, the new path simply avoids a redundant write.

Writing a held row and downloading an existing one need exactly the same mapping from online to desktop, and the two kinds of link need the same mapping the other way. I would rather have one small method for each than a further copy of every property list, because a field missed in one copy would show up only as payroll data drifting apart. The values for new rows, downloads and content links are the ones sent now. The caller awaits SynchronizeAdvancesAsync with five arguments, and neither the signature nor the return type changes.

Tests should pin the id 41 case with equal times: no desktop insert, and one link with Melreria_id 7. They should also cover the 250 case, where exactly one entry goes out under Melreria_id 7, and a newer desktop amount, which must reach the online row through the link. A mix of one held row and one identical but never-seen request is the most telling, since the second must still be inserted with Melreria_id 0 and must not be tied to row 7. A division with only never-seen rows should make the same inserts and links as before.

@@ -2,7 +2,8 @@
  * Keeps payroll advances in step between a desktop database, reached through _melreriaApiHelper,
  * and an online service, reached through _fastapiAppHelper, one company and division at a time.
  * For each division it loads both sides. It copies online rows that have never reached the desktop
- * into it, then links them back by matching their content. Next it pairs rows by API_ID and then
+ * into it, then links them back by matching their content. An unlinked online row whose id a
+ * desktop row already carries is linked to that row instead. Next it pairs rows by API_ID and then
  * by Melreria_id, and the newer last-modified time decides whether a pair is uploaded or
  * downloaded. Unpaired desktop rows are uploaded, and unpaired online rows are downloaded unless
  * the division is locked. An error is logged for its own division and the loop moves on to the
@@ -68,9 +69,10 @@
                         var accessByApiId = accessAdvances.Where(a => a.API_ID.GetValueOrDefault() > 0).ToDictionary(a => a.API_ID!.Value, a => a);
                         var accessByMelreriaId = accessAdvances.Where(a => a.Melreria_id.GetValueOrDefault() > 0).ToDictionary(a => a.Melreria_id!.Value, a => a);
 
-                        // An online row with no Melreria_id, or with 0, has never been written
-                        // to the desktop database. This set is worked out once and is not
-                        // refreshed after the download below.
+                        // An online row with no Melreria_id, or with 0, is not linked to a
+                        // desktop row. Either it has never been written to the desktop database,
+                        // or a run wrote it and stopped before the link was made. This set is
+                        // worked out once and is not refreshed after the download below.
                         var newOnline = onlineAdvances.Where(o => o.Melreria_id.GetValueOrDefault() == 0).ToList();
                         // Runs only when at least one online row has no desktop link. When the
                         // division is locked, these rows are neither inserted nor linked.
@@ -84,30 +86,33 @@
                             }
                             else
                             {
-                                // New rows are inserted with Melreria_id 0, which leaves the
-                                // desktop database to assign the real id. Both timestamps take the
-                                // online last_modified, so the next comparison sees them as equal.
-                                var newAccessEntries = newOnline.Select(o => new AdvanceUploadToAccess
-                                {
-                                    CompanyKey = o.CompanyKey,
-                                    DivisionKey = o.DivisionKey,
-                                    Num = o.Num,
-                                    Yearz = o.Yearz,
-                                    Monthz = o.Monthz,
-                                    Amount = o.Amount,
-                                    Approved = o.Approved,
-                                    Denied = o.Denied,
-                                    Melreria_id = 0,
-                                    Advance_Last_Modified = TruncateToSeconds(o.last_modified ?? DateTime.MinValue),
-                                    Online_Advance_Modified = TruncateToSeconds(o.last_modified ?? DateTime.MinValue),
-                                    API_ID = o.id
-                                }).ToList();
+                                // A "~" fetch may leave out unchanged desktop rows, so the search
+                                // for rows the desktop already holds needs the full list.
+                                var desktopRows = mode == "*"
+                                    ? accessAdvances
+                                    : await _melreriaApiHelper.GetAdvancesAsync(company.CompanyKey, division.DivisionKey, "*");
+                                var (heldPairs, unseenOnline) = SplitNewAdvances(newOnline, desktopRows);
+
+                                // Rows the desktop has never seen are inserted with Melreria_id 0,
+                                // which leaves the desktop database to assign the real id. A held
+                                // row is written only when its online copy is newer, and then
+                                // under the Melreria_id it already has.
+                                var newAccessEntries = unseenOnline
+                                    .Select(o => ToAccessAdvance(o, 0))
+                                    .Concat(heldPairs
+                                        .Where(p => TruncateToSeconds(p.Online.last_modified ?? DateTime.MinValue) >
+                                                    TruncateToSeconds(p.Access.Advance_Last_Modified ?? DateTime.MinValue))
+                                        .Select(p => ToAccessAdvance(p.Online, p.Access.Melreria_id ?? 0)))
+                                    .ToList();
 
                                 // The insert may leave rows flagged as unsynced.
-                                await _melreriaApiHelper.AddAdvancesBatchAsync(newAccessEntries, company.DatabasePath, syncDateTime);
-                                // After the insert, the online sync flags are cleared for these
-                                // rows. They still carry the Melreria_id they had before the
-                                // insert, which is null or 0.
+                                if (newAccessEntries.Any())
+                                {
+                                    await _melreriaApiHelper.AddAdvancesBatchAsync(newAccessEntries, company.DatabasePath, syncDateTime);
+                                }
+                                // The online sync flags are then cleared for all of newOnline,
+                                // held rows included. The rows still carry the Melreria_id they
+                                // were fetched with, which is null or 0.
                                 var resetEntries = newOnline.Select(o => new SyncResetAdvancesInput
                                 {
                                     CompanyKey = o.CompanyKey, DivisionKey = o.DivisionKey, EmployeeKey = o.EmployeeKey,
@@ -127,13 +132,27 @@
                                 // two online rows.
                                 var usedAccess = new HashSet<int>();
 
+                                // Held rows are linked first, by id. The re-read desktop row has
+                                // the values of whichever side was newer.
+                                foreach (var (heldAcc, heldOnl) in heldPairs)
+                                {
+                                    var current = accessAdvances.FirstOrDefault(a => a.Melreria_id == heldAcc.Melreria_id);
+                                    if (current == null) continue;
+                                    usedAccess.Add(current.Melreria_id!.Value);
+                                    linkUpdates.Add(ToLinkedAdvance(current, heldOnl));
+                                }
+                                if (linkUpdates.Any())
+                                {
+                                    LogActivity($"ADVANCES - Linking {linkUpdates.Count} online advances already held in Access");
+                                }
+
                                 // The insert does not hand back the new ids, so each new desktop
                                 // row is found by its content; a desktop row already linked to
                                 // another online row is never taken. Identical requests fall into
                                 // one group and are paired newest with newest. For example, two
                                 // online rows and three matching desktop rows give two pairs, and
                                 // the oldest desktop row is left unpaired.
-                                foreach (var grp in newOnline.GroupBy(o => (o.EmployeeKey, o.Yearz, o.Monthz, o.Amount, o.Approved, o.Denied)))
+                                foreach (var grp in unseenOnline.GroupBy(o => (o.EmployeeKey, o.Yearz, o.Monthz, o.Amount, o.Approved, o.Denied)))
                                 {
                                     // A candidate must match the group on every content field. It
                                     // must also have a desktop id, and its API_ID must be empty or
@@ -167,18 +186,7 @@
                                         // Writes the desktop-assigned Melreria_id and timestamp
                                         // onto the online row with that id, which completes the
                                         // link in both directions.
-                                        linkUpdates.Add(new AdvanceUploadToOnline
-                                        {
-                                            EmployeeKey = acc.EmployeeKey,
-                                            Yearz = acc.Yearz,
-                                            Monthz = acc.Monthz,
-                                            Amount = acc.Amount,
-                                            Approved = acc.Approved,
-                                            Denied = acc.Denied,
-                                            Melreria_id = acc.Melreria_id,
-                                            last_modified = TruncateToSeconds(acc.Advance_Last_Modified ?? DateTime.MinValue),
-                                            id = onl.id
-                                        });
+                                        linkUpdates.Add(ToLinkedAdvance(acc, onl));
                                     }
                                 }
 
@@ -367,21 +375,7 @@
                             // The downloaded rows are converted into desktop insert entries, in
                             // the same shape as the new-row insert above, but each one keeps its
                             // existing Melreria_id.
-                            var downloadEntries = toDownload.Select(o => new AdvanceUploadToAccess
-                            {
-                                CompanyKey = o.CompanyKey,
-                                DivisionKey = o.DivisionKey,
-                                Num = o.Num,
-                                Yearz = o.Yearz,
-                                Monthz = o.Monthz,
-                                Amount = o.Amount,
-                                Approved = o.Approved,
-                                Denied = o.Denied,
-                                Melreria_id = o.Melreria_id ?? 0,
-                                Advance_Last_Modified = TruncateToSeconds(o.last_modified ?? DateTime.MinValue),
-                                Online_Advance_Modified = TruncateToSeconds(o.last_modified ?? DateTime.MinValue),
-                                API_ID = o.id
-                            }).ToList();
+                            var downloadEntries = toDownload.Select(o => ToAccessAdvance(o, o.Melreria_id ?? 0)).ToList();
 
                             // The online flags are cleared by the reset that follows. They stay
                             // set if this insert throws.
@@ -439,5 +433,68 @@
             // Logged after every company has been handled, whether or not some divisions failed.
             LogActivity("Advance synchronization completed.");
         }
+
+        /// <summary>
+        /// Splits unlinked online rows into those whose id a desktop row already carries, each
+        /// with that desktop row, and those the desktop has never seen.
+        /// </summary>
+        private static (List<(AdvancesData Access, AdvancesData Online)> Held, List<AdvancesData> Unseen) SplitNewAdvances(
+            IEnumerable<AdvancesData> newOnline,
+            IEnumerable<AdvancesData> desktopRows)
+        {
+            // If several desktop rows carry the same API_ID, the most recently modified one is used.
+            var desktopByApiId = desktopRows
+                .Where(a => a.API_ID.GetValueOrDefault() > 0 && a.Melreria_id.GetValueOrDefault() > 0)
+                .GroupBy(a => a.API_ID!.Value)
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.Advance_Last_Modified ?? DateTime.MinValue).First());
+
+            var held = new List<(AdvancesData Access, AdvancesData Online)>();
+            var unseen = new List<AdvancesData>();
+            foreach (var onl in newOnline)
+            {
+                if (desktopByApiId.TryGetValue(onl.id ?? 0, out var acc))
+                    held.Add((acc, onl));
+                else
+                    unseen.Add(onl);
+            }
+            return (held, unseen);
+        }
+
+        // Both timestamps take the online last_modified, so the next comparison sees them as equal.
+        private AdvanceUploadToAccess ToAccessAdvance(AdvancesData online, int melreriaId)
+        {
+            return new AdvanceUploadToAccess
+            {
+                CompanyKey = online.CompanyKey,
+                DivisionKey = online.DivisionKey,
+                Num = online.Num,
+                Yearz = online.Yearz,
+                Monthz = online.Monthz,
+                Amount = online.Amount,
+                Approved = online.Approved,
+                Denied = online.Denied,
+                Melreria_id = melreriaId,
+                Advance_Last_Modified = TruncateToSeconds(online.last_modified ?? DateTime.MinValue),
+                Online_Advance_Modified = TruncateToSeconds(online.last_modified ?? DateTime.MinValue),
+                API_ID = online.id
+            };
+        }
+
+        // The desktop row's values and Melreria_id, addressed to the given online row.
+        private AdvanceUploadToOnline ToLinkedAdvance(AdvancesData access, AdvancesData online)
+        {
+            return new AdvanceUploadToOnline
+            {
+                EmployeeKey = access.EmployeeKey,
+                Yearz = access.Yearz,
+                Monthz = access.Monthz,
+                Amount = access.Amount,
+                Approved = access.Approved,
+                Denied = access.Denied,
+                Melreria_id = access.Melreria_id,
+                last_modified = TruncateToSeconds(access.Advance_Last_Modified ?? DateTime.MinValue),
+                id = online.id
+            };
+        }
     }
 }
